A field whose width or height follows its content has no bounds: one long value can stretch it as far as the text asks, and a short one can shrink it to almost nothing. Report authors need optional MinWidth, MaxWidth, MinHeight and MaxHeight properties on every field, where 0 means no limit. They bound only the sides that size to content and never push a side in a direction its auto-size setting forbids. A minimum wins over a smaller maximum. Text held to a maximum width must still get the height it needs there. The limits are saved and copied with the field.

ApplyAutoSize takes the size the content asks for, adds the insets and hands the sum straight to Fit along with the designed size and the AutoSizeBehavior. For GrowAndShrink, Fit returns the needed size as it is. Nothing between the measurement and the final rdr_ActualPos puts a bound on it, so the content alone decides how large or small the field becomes.

A concrete case: a field with AutoHeight set to GrowAndShrink, a designed height of 300, no insets, and content that needs 5000. Today h becomes Fit(300, 5000, GrowAndShrink), which is 5000. An author who wants the field to follow its content but stop at 2000 has no way to say so. The opposite case is just as awkward: content that needs 40 gives a field 40 high, even when the design calls for at least 200.

I want four settings, a minimum and a maximum for each side. They are public because the report author sets them in the same place as AutoWidth and AutoHeight. Zero is the natural value for "no limit": it is what an unset double holds, and it is the default the margins already pass to the property table. With all four at zero the limiting step returns its input untouched, so existing reports keep their sizes.

The main question is where to apply the limit. Clamping the result of Fit looks simplest, but it lets a limit override the flags: a field that may only grow, with a designed height of 3000 and a maximum of 2000, would come out smaller than designed. I prefer to limit the needed size and then call Fit. Fit still receives the designed size and the behavior, so the flags keep the last word, and the limit only changes how much the content is allowed to ask for.

With that order the first example becomes Fit(300, 2000, GrowAndShrink), which is 2000, and the short content with a minimum of 200 becomes 200. The limits cover the outer size, insets included, because insetW and insetH are already added before limiting. That matches what an author sees as Width and Height in the designer, rather than an inner content box whose size depends on border and margins.

The case that needs more than a clamp is the one where both sides follow the content. There GetAutoSize returns a width and a height together, and the height belongs to that free width. Suppose it gives 6000 by 240 for a long single line, with no insets, and the maximum width is 2000. If I only capped the width, the field would be 2000 by 240, and the wrapped text would have room for just its first line.

So when the limit makes the width smaller than the content asks for, I measure the height again with GetHeightForWidth. The width I pass is the one the field really takes, after Fit and less the insets, not the bare limit, since the flags may keep the field wider or narrower than the limit. If the text needs 720 at a width of 2000, the field becomes 2000 by 720, and the height limits then apply to that 720 in the usual way.

I do not measure again when a minimum makes the width larger. Content that already fits at its free width does not wrap any further in a wider box, and a second measurement could change the height for field kinds that scale with their width. When no limit narrows the width, the height from GetAutoSize is used exactly as today, so the extra measurement costs nothing for fields that do not use the limits.

Conflicting values need a rule. If someone sets a minimum of 1000 and a maximum of 500, the maximum is applied first and the minimum second, so the result is 1000. A predictable answer is better than an exception in the middle of a run, and showing too much is kinder than showing too little. Each limit counts only when it is above zero, so a negative value behaves like no limit; the AutoHeight setter does not validate its input either, and I keep to that style.

The new setters follow AutoHeight: compare, assign, call InvalidateCachedRenderObjects, then OnPropertyChanged. A limit changes the rendered size in the same way as the auto-size mode does, so whatever is dropped for one should be dropped for the other. The TypeConverter is the PageUnitConverter, because these are lengths in the same units as Width and Height.

The values also have to survive saving and copying. I register them at the end of the property table with a default of 0, which keeps the order of the existing entries, and AssignFrom copies them next to the other members. A report that uses no limits should probably save the same text as before, assuming WriteDouble skips a value equal to its default, as its third argument suggests; that is worth checking. What happens to content beyond a maximum height is up to each field kind when it renders, and it is probably clipped.

Tests should pin down both sides of the limits with GrowAndShrink, a field that may only grow whose designed size is already above the maximum, and the minimum winning over a smaller maximum. The most valuable one sizes both sides with a maximum width and checks that the height equals GetHeightForWidth at the final content width. A round trip through saving and AssignFrom should keep all four values, and a field with no limits should get exactly the size it gets now. Field calls ApplyAutoSize itself, so a text field is a good subject for these.

@@ -33,6 +33,7 @@
 		private bool visible = DefaultVisible;
 		private AnchorEnum anchor;
 		private AutoSizeBehavior autoWidth, autoHeight;
+		private double minWidth, maxWidth, minHeight, maxHeight;
 		private SplitBehavior splitVertBehavior, splitHorzBehavior;
 		private double marginLeft, marginTop, marginRight, marginBottom;
 		private bool? rightToLeft;
@@ -227,6 +228,46 @@
 		{
 			get { return autoHeight; }
 			set { if (autoHeight != value) { autoHeight = value; InvalidateCachedRenderObjects(); OnPropertyChanged(); } }
+		}
+
+		[DefaultValue(0d)]
+		[C1Category("Layout")]
+		[C1Description("FieldBase.MinWidth", "The width the field does not shrink below to fit its content; 0 for no limit.")]
+		[TypeConverter(typeof(PageUnitConverter))]
+		public double MinWidth
+		{
+			get { return minWidth; }
+			set { if (minWidth != value) { minWidth = value; InvalidateCachedRenderObjects(); OnPropertyChanged(); } }
+		}
+
+		[DefaultValue(0d)]
+		[C1Category("Layout")]
+		[C1Description("FieldBase.MaxWidth", "The width the field does not grow beyond to fit its content; 0 for no limit.")]
+		[TypeConverter(typeof(PageUnitConverter))]
+		public double MaxWidth
+		{
+			get { return maxWidth; }
+			set { if (maxWidth != value) { maxWidth = value; InvalidateCachedRenderObjects(); OnPropertyChanged(); } }
+		}
+
+		[DefaultValue(0d)]
+		[C1Category("Layout")]
+		[C1Description("FieldBase.MinHeight", "The height the field does not shrink below to fit its content; 0 for no limit.")]
+		[TypeConverter(typeof(PageUnitConverter))]
+		public double MinHeight
+		{
+			get { return minHeight; }
+			set { if (minHeight != value) { minHeight = value; InvalidateCachedRenderObjects(); OnPropertyChanged(); } }
+		}
+
+		[DefaultValue(0d)]
+		[C1Category("Layout")]
+		[C1Description("FieldBase.MaxHeight", "The height the field does not grow beyond to fit its content; 0 for no limit.")]
+		[TypeConverter(typeof(PageUnitConverter))]
+		public double MaxHeight
+		{
+			get { return maxHeight; }
+			set { if (maxHeight != value) { maxHeight = value; InvalidateCachedRenderObjects(); OnPropertyChanged(); } }
 		}
 
 		/// <summary>
@@ -554,7 +595,7 @@
 
 		/// <summary>
 		/// Sizes the field in the current instance of its section: a side that can grow or shrink takes the size its
-		/// content needs, within what the flags allow.
+		/// content needs, held between its minimum and maximum, within what the flags allow.
 		/// </summary>
 		internal void ApplyAutoSize()
 		{
@@ -568,6 +609,12 @@
 				if (autoW && autoH)
 				{
 					GetAutoSize(out cw, out ch);
+					double limitedW = Limit(cw + insetW, minWidth, maxWidth);
+					if (limitedW < cw + insetW)
+					{
+						// The content gets less width than it asks for: measure its height at the width the field takes.
+						ch = GetHeightForWidth(Math.Max(0, Fit(width, limitedW, autoWidth) - insetW));
+					}
 				}
 				else if (autoH)
 				{
@@ -580,9 +627,9 @@
 					cw = GetWidthForHeight(ch);
 				}
 				if (autoW)
-					w = Fit(width, cw + insetW, autoWidth);
+					w = Fit(width, Limit(cw + insetW, minWidth, maxWidth), autoWidth);
 				if (autoH)
-					h = Fit(height, ch + insetH, autoHeight);
+					h = Fit(height, Limit(ch + insetH, minHeight, maxHeight), autoHeight);
 			}
 			rdr_ActualPos.Width = w;
 			rdr_ActualPos.Height = h;
@@ -601,6 +648,19 @@
 				default:
 					return designed;
 			}
+		}
+
+		/// <summary>
+		/// Holds a needed size between a minimum and a maximum. A limit of 0 is not applied, and the minimum wins
+		/// over a smaller maximum.
+		/// </summary>
+		private static double Limit(double needed, double min, double max)
+		{
+			if (max > 0 && needed > max)
+				needed = max;
+			if (min > 0 && needed < min)
+				needed = min;
+			return needed;
 		}
 
 		/// <summary>
@@ -694,6 +754,10 @@
 				RegisterProp("MarginRight", (w, o) => w.WriteDouble("MarginRight", o.marginRight, 0), (r, o) => o.marginRight = r.ReadDouble());
 				RegisterProp("MarginBottom", (w, o) => w.WriteDouble("MarginBottom", o.marginBottom, 0), (r, o) => o.marginBottom = r.ReadDouble());
 				RegisterProp("RightToLeft", (w, o) => w.WriteNullableBool("RightToLeft", o.rightToLeft), (r, o) => o.rightToLeft = r.ReadNullableBool());
+				RegisterProp("MinWidth", (w, o) => w.WriteDouble("MinWidth", o.minWidth, 0), (r, o) => o.minWidth = r.ReadDouble());
+				RegisterProp("MaxWidth", (w, o) => w.WriteDouble("MaxWidth", o.maxWidth, 0), (r, o) => o.maxWidth = r.ReadDouble());
+				RegisterProp("MinHeight", (w, o) => w.WriteDouble("MinHeight", o.minHeight, 0), (r, o) => o.minHeight = r.ReadDouble());
+				RegisterProp("MaxHeight", (w, o) => w.WriteDouble("MaxHeight", o.maxHeight, 0), (r, o) => o.maxHeight = r.ReadDouble());
 			}
 		}
 
@@ -724,6 +788,10 @@
 			marginRight = f.marginRight;
 			marginBottom = f.marginBottom;
 			rightToLeft = f.rightToLeft;
+			minWidth = f.minWidth;
+			maxWidth = f.maxWidth;
+			minHeight = f.minHeight;
+			maxHeight = f.maxHeight;
 		}
 
 		/// <summary>
